Dragging a dice and showing the lock marker both depend on a pointer raycast that stops at the first collider of any kind. If any collider sits in front of a "方块" object, such as an effect volume, a trigger or scenery, the dice can't be dragged. A press over any collider never shows Lock, even when that collider shouldn't count as blocking. Scene builders need to choose, in the Inspector, which layers each of the two raycasts considers and whether trigger colliders take part. Unconfigured objects must behave exactly as they do today.

Both pointer callbacks cast the same kind of ray today. `OnBeginDrag` builds `Camera.main.ScreenPointToRay(Input.mousePosition)` and calls `Physics.Raycast(ray, out hit)`, then checks that the hit is tagged "方块" before taking its `DiceUnitBase`. `OnPointerDown` casts the same ray and returns early on any hit. Only when nothing is hit does it set `IsMouseDown`, show `Lock` and place it. Neither call passes a layer mask, a distance or a trigger mode, so Unity's defaults apply.

The weakness is that the first collider along the ray decides everything. In `OnBeginDrag` the tag check runs only against that first hit. A dice behind an unrelated collider therefore fails the check, `dice` stays null, and `OnDrag`/`OnEndDrag` skip it. In `OnPointerDown` any collider at all, whatever its purpose, stops the press from counting as empty ground. The two decisions really ask different questions: "is there a dice under the pointer" and "is something here that should block the lock marker". They should be filterable separately.

I will add three serialized fields. `diceLayers` is the mask for the dice pick. `lockBlockingLayers` is the mask for the press check. `triggerInteraction` decides whether trigger colliders count in both casts. A small private helper, `RaycastPointer`, builds the ray from the main camera and calls `Physics.Raycast(ray, out hit, Mathf.Infinity, layers, triggerInteraction)`. Both callbacks then read the same, and the two masks are the only thing that differs.

Defaults matter most here. The parameterless `Physics.Raycast(ray, out hit)` uses an infinite distance, `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.UseGlobal`. I initialise both masks to `Physics.DefaultRaycastLayers` and the trigger mode to `UseGlobal`, and pass `Mathf.Infinity`, so an object nobody reconfigures casts exactly the same ray as before. That includes the `SpiritMove` that `StartFight` adds at runtime to "Canvas/拖拽" and only assigns `Lock` to. `LayerMask` converts implicitly from and to `int`, so the initialiser and the call both compile without casts.

Other approaches are possible. I could use `Physics.RaycastAll` and search for the first "方块" hit, but that only fixes the dice side and changes hit ordering semantics. I could also keep one shared mask, but a layer that should not hide dice may still be one that should block the lock marker, or the reverse, so a single mask would force an awkward compromise. Tags stay as they are: the "方块" tag check still applies after the mask, so the mask only narrows what can be hit.

Two examples. Suppose a dice sits behind a collider on a layer the designer has left out of `diceLayers`. Under the present lines the ray stops at that collider, the tag doesn't match, and `dice` stays null. Under the new lines the ray passes through it, hits the dice, the tag matches, and `dice.OnBeginDrag` is called with the pointer's world position. Now suppose a press lands on a collider whose layer is not in `lockBlockingLayers`, with nothing else behind it. Today `OnPointerDown` returns and `IsMouseDown` stays false. Afterwards `IsMouseDown` becomes true and `Lock` is shown at the pointer with z zeroed. With default settings both cases behave exactly as now.

There are edge cases. A mask of Nothing on `lockBlockingLayers` makes every press show `Lock`. On `diceLayers` it makes dice undraggable. Both are legitimate configurations, not errors. `IsMouseDown` is static and `DiceUnitBase` reads it, so a looser blocking mask on any one instance changes what dice see while the button is held. That is the intended effect, but worth keeping in mind when several instances exist. `OnDrag`, `OnEndDrag` and `OnPointerUp` don't raycast and stay untouched. Three comments become inaccurate and need rewording: the file header's "hits no collider", the `IsMouseDown` summary, and the early-return comment in `OnPointerDown`. Each should say that only colliders on the blocking layers count.

A test should pin down that the default field values produce the same hit as the old parameterless call, for both a dice hit and an empty press. It should check that a collider on an excluded layer in front of a dice no longer prevents `dice` from being set. It should also check that a press on an excluded-layer collider sets `IsMouseDown` and activates `Lock`, while one on an included layer still returns early. Finally, it should check that switching `triggerInteraction` to `Ignore` lets a trigger in front of a dice be passed through.

@@ -1,7 +1,8 @@
 /*
  * Turns screen pointer and drag events into actions in the 3D scene. A drag that starts on a
- * collider tagged "方块" is forwarded to that object's DiceUnitBase. A press that hits no collider
- * shows Lock at the pointer and sets IsMouseDown until release.
+ * collider tagged "方块" (among diceLayers) is forwarded to that object's DiceUnitBase. A press
+ * that hits no collider on lockBlockingLayers shows Lock at the pointer and sets IsMouseDown
+ * until release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,21 +14,47 @@
 
     /// <summary>
     /// Static, so one flag is shared by every SpiritMove. It is set only when a press hits no
-    /// collider, and cleared on any release.
+    /// collider on lockBlockingLayers, and cleared on any release.
     /// </summary>
     public static bool IsMouseDown;
 
     public LockHit Lock;
+
+    /// <summary>
+    /// Layers the drag raycast may hit when looking for a "方块" object. Colliders on other
+    /// layers are passed through, so they no longer hide a dice behind them.
+    /// </summary>
+    public LayerMask diceLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Layers whose colliders stop a press from showing Lock. A press over colliders on other
+    /// layers counts as empty ground.
+    /// </summary>
+    public LayerMask lockBlockingLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Whether trigger colliders take part in both pointer raycasts.
+    /// </summary>
+    public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+    /// <summary>
+    /// Casts from the main camera through the pointer, counting only colliders on the given
+    /// layers and treating triggers as triggerInteraction says.
+    /// </summary>
+    private bool RaycastPointer(LayerMask layers, out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit, Mathf.Infinity, layers, triggerInteraction);
+    }
     #region 接口实现
 
     #region 拖拽相关
     public void OnBeginDrag(PointerEventData eventData)
     {   //指向红方块
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        // Only a hit with this tag sets dice. Otherwise dice stays null and the later drag
-        // callbacks skip it.
-        if (Physics.Raycast(ray, out hit) && hit.transform.tag == "方块")
+        // Only a hit on diceLayers with this tag sets dice. Otherwise dice stays null and the
+        // later drag callbacks skip it.
+        if (RaycastPointer(diceLayers, out hit) && hit.transform.tag == "方块")
         {
             dice = hit.transform.GetComponent<DiceUnitBase>();
             dice.OnBeginDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -62,13 +89,12 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         RaycastHit hit;
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         //其中包含了一些怪的判断
-        if (Physics.Raycast(ray, out hit))
+        if (RaycastPointer(lockBlockingLayers, out hit))
         {
-            // Any collider hit ends the press here, so IsMouseDown stays false and Lock stays
-            // hidden.
+            // A hit on lockBlockingLayers ends the press here, so IsMouseDown stays false and
+            // Lock stays hidden.
             return;
         }
         IsMouseDown = true;
